The UV iso curves test says that at stepover 2 the passes lie on the clicked box top, but what it verifies is weaker. It types the stepover into the panel and then only looks at the height at which each move starts. The test would stay green if the operation ignored the typed value, made a single pass, or ran beside the box at the same height. It should fail in all of those cases, and it should show for more than one stepover that the panel's value decides how the passes are spaced over the top.

The comment above the test promises two things about the result: the passes lie on the top of the box, and they are there at stepover 2. The code sets `m_DIOffsetWidth` to 2, clicks OK, collects the moves, and then checks that there is at least one and that every `GlobalStartFrame.Root.Z` is 10 to six decimals. Nothing after the click refers to the 2 again, so half of the promise is never tested, and the other half is tested in one coordinate only.

Two wrong results show the hole. Suppose the panel's value gets lost and the operation steps by 1: the moves start at Y 0, 1, 2 and so on up to 10, all at Z 10, and the present checks accept them. Suppose instead that there is one move starting at X 20, Y 5, Z 10, which is beside the box: that list is not empty and its height is right, so it is accepted as well. With the new checks the first gives gaps of 1 where 2 is asked for and fails, and the second fails the range check on X.

For the position I keep the height check as it stands and put X and Y next to it. The part is a 10-box, and with its corner at the origin the top covers 0 to 10 in both directions, so a start frame on it has both coordinates in that range. I write this placement into the class comment, because the assertions now depend on it. I could take the bounds from the clicked face's tessellation instead, but then the expectation would come from the same object the operation works on. Plain numbers are more independent and match the 10 already used for the height.

For the stepover I compare positions rather than count moves. A count would depend on how many moves make up one pass and on whether there are moves linking the passes, neither of which this test is about. The distinct start coordinates across the passes are sturdier: a pass keeps its level however many moves it consists of, and a link that begins where a pass ends begins on that same level.

I do not want to fix whether the passes run along X or along Y, since that follows from the parametrisation of the face and either is a correct answer. So I collect the levels in both directions and ask that at least one of them steps properly. For back-and-forth passes along X at stepover 2, Y might give 0, 2, 4, 6, 8, 10 while X gives only 0 and 10; Y satisfies the rule, X has a gap of 10 and does not, and the test passes as it should.

Stepping properly needs more than equal gaps. A direction with a single level has no gaps at all, and a condition over all of none is true, so at least two levels are required; this is also what catches the single pass. Two neighbouring passes in a corner would have a correct gap too, so the first level must be within one stepover of 0 and the last within one stepover of 10. That allows passes that start on the edge as well as passes set in by half a stepover, such as 1, 3, 5, 7, 9, because the test has no reason to choose between them.

One value is still not enough, because 2 could happen to be the control's default, and then a lost value would go unnoticed. Running the test for stepovers 1 and 2 settles it, as a fixed default cannot match both. Both divide the side of 10 exactly, so an operation that evens out its spacing to fit the face should give the same gaps as one that does not. I keep the parameter an `int`, which converts to the control's value just as the literal does today.

The levels are rounded to six decimals before duplicates are removed, so that floating point noise does not split one pass into two. The comparisons then use a slightly wider tolerance of 1e-5, so two rounded values cannot fail on the rounding alone. When neither direction fits, the message lists the levels found in X and Y, because a bare false would say little about what the operation did.

The setup now runs twice against the shared application object. The end of the test removes the viewport and deactivates the document, so a second run is probably harmless, but that should be confirmed by running both cases together. I also assume that the passes on this flat square top are straight and parallel to its sides, and that `Root` offers X and Y as doubles beside Z. No existing check is dropped, and the test method keeps its name.

@@ -15,16 +15,18 @@
 
 namespace Tests.MachineSimulation
 {
-    // The laser environment's face-set commands as the program runs them: a CAM project with a part (a 10-box), the command's
-    // side panel, its "add faces" button, a face clicked in the viewport (seen from above, a pixel a unit), Enter, the panel's
-    // values and its OK.
+    // The laser environment's face-set commands as the program runs them: a CAM project with a part (a 10-box, its corner at
+    // the origin), the command's side panel, its "add faces" button, a face clicked in the viewport (seen from above, a pixel
+    // a unit), Enter, the panel's values and its OK.
     [Collection("Application object")]
     public class FaceSetCommandTests
     {
-        // UV iso curves: the box top clicked is the operation's one face (not the part), and at stepover 2 its passes lie on
-        // the top.
-        [Fact]
-        public void UVIsoCurvesOnTheClickedBoxTopGivesMovesOnIt()
+        // UV iso curves: the box top clicked is the operation's one face (not the part), and its passes lie on the top, the
+        // panel's stepover apart. Two stepovers, as one alone could be the panel's default.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UVIsoCurvesOnTheClickedBoxTopGivesMovesOnIt(int stepover)
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -59,7 +61,7 @@
                     var face = Assert.Single(cmd.CurrentFaceSet.Faces);
                     Assert.Equal(10, face.Body.Faces[face.FaceIndex].Tessellation.Vertices.Average(v => v.Z), 9);
 
-                    Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(panel, "m_DIOffsetWidth").Value = 2;
+                    Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(panel, "m_DIOffsetWidth").Value = stepover;
                     Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.SimpleButton>(panel, "m_SBOK").PerformClick();
                     updates.Wait();
                     Assert.False(cmd.Active);
@@ -69,6 +71,13 @@
                     var moves = op.CAMGroup.GetElements<ACAMMove>(true, false);
                     Assert.NotEmpty(moves);
                     Assert.All(moves, m => Assert.Equal(10, m.GlobalStartFrame.Root.Z, 6));
+                    // The height alone would also hold beside the box.
+                    Assert.All(moves, m =>
+                    {
+                        Assert.InRange(m.GlobalStartFrame.Root.X, -Tolerance, 10 + Tolerance);
+                        Assert.InRange(m.GlobalStartFrame.Root.Y, -Tolerance, 10 + Tolerance);
+                    });
+                    AssertPassesAcrossTheTop(moves, stepover);
                 }
                 finally
                 {
@@ -78,5 +87,30 @@
                 }
             });
         }
+
+        private const double Tolerance = 1e-5;
+
+        // The passes run along X or along Y, as the face's parameters have it: in the other direction they step over the top.
+        private static void AssertPassesAcrossTheTop(IEnumerable<ACAMMove> moves, int stepover)
+        {
+            var xs = Levels(moves.Select(m => m.GlobalStartFrame.Root.X));
+            var ys = Levels(moves.Select(m => m.GlobalStartFrame.Root.Y));
+            Assert.True(StepsAcrossTheTop(xs, stepover) || StepsAcrossTheTop(ys, stepover),
+                $"No passes {stepover} apart across the top. X: {string.Join(" ", xs)}; Y: {string.Join(" ", ys)}");
+        }
+
+        private static List<double> Levels(IEnumerable<double> coordinates)
+        {
+            return coordinates.Select(c => Math.Round(c, 6)).Distinct().OrderBy(c => c).ToList();
+        }
+
+        // More than one level, from within a stepover of the one edge to within a stepover of the other, evenly spaced.
+        private static bool StepsAcrossTheTop(List<double> levels, int stepover)
+        {
+            return levels.Count > 1
+                && levels[0] <= stepover + Tolerance
+                && levels[levels.Count - 1] >= 10 - stepover - Tolerance
+                && levels.Skip(1).Zip(levels, (next, previous) => next - previous).All(gap => Math.Abs(gap - stepover) <= Tolerance);
+        }
     }
 }
